The drag-and-drop path of the registration form is barely tested. One test drops a file and then a folder during that run. Nothing checks any of these:
- a folder dropped on an idle form,
- several files or folders dropped together,
- drops that arrive while a run started from button1 is going,
- several queued drops and the order they are registered in,
- a drop made after a run has ended,
- that the queue is empty once everything is registered.

The queue is what keeps a second worker from starting over the first, so these paths need cases of their own with exact expectations.

The test class drives the form two ways. Start types a folder into comboBox1, clicks button1 and pumps messages until th1 is no longer alive. Drop builds a DataObject with the FileDrop format and calls the private Form1_DragDrop handler by name. Only one test uses Drop for queueing. It drops a single file, which starts a run, then drops a folder while that run is going. It asserts that form.queue holds exactly one entry, pumps until the worker ends, and checks that both titles are in path.db.

That is one path through the queue. The cases it leaves open are where a queue like this usually goes wrong:
- A drop on an idle form could be queued instead of run.
- A drop after a finished run could sit in the queue with nothing left to take it.
- A drop during a run started by button1 rather than by a drop could start a second worker.
- Several queued drops could be taken out of order.
- The queue could keep an entry after the work is done.

None of these is pinned down today, so I want a case for each.

To start a run from button1 and drop into it, I need a way to click without waiting. Start clicks and then blocks in Pump, so once it returns the run is over. I split its first two lines into a small Begin helper that sets comboBox1 and clicks button1, and Start calls Begin and then pumps as before. Every existing caller of Start behaves exactly as now, and the new queued-behind-button1 case calls Begin followed by Drop.

The existing drop test sorts its rows by title. That works because F sorts before G and the drop order is F then G. A case about order needs drop order to differ from alphabetical order, or sorting hides it. SQLite's rowid follows insertion order, and nothing in these tests deletes rows from path, so ordering by rowid gives the order in which the runs wrote their rows. I add a Titles helper that returns the titles ordered by rowid. With it, the order case drops a file from folder o, then folder q, then folder p. The expected rows are O1, Q1, P1. Sorted by title they would read O1, P1, Q1, so the two orderings really differ.

For the idle drop I write two tracks into folder m, drop the folder and assert at once that form.queue is empty. The existing drop test depends on this fact: its first drop starts a run and only the second is queued. After pumping, the rows by track should be M1 and M2. album.db should hold one row with artist_name Mo, following the same pattern the single-folder test uses for Ann, and the log should contain 終わりました。. I stay with artist_name because that column is already read from album.db in this class; I don't want to guess at other column names.

Dropping two folders in one gesture is the multi-path counterpart. Drop v and w together; the rows by rowid should be V1 then W1, and the queue should be empty. Dropping some files of a folder is the other counterpart. Folder n holds N1, N2 and N3, and I drop 01.wav and 03.wav. Under the expected behaviour the rows are N1 and N3, and N2 is absent. A handler that widened a dropped file to its whole folder would give three rows and fail the case. The second half of the stop test already relies on dropped files being registered one by one, so this expectation matches how the form is used there.

In the order case I count the queue through Cast<object>().Count() rather than a Count property. The tests only ever treat form.queue as a sequence, through Assert.Single, and the counting has to hold whatever collection type the form uses. The value must be 2, since each of the two later drops carries one path. After pumping, Assert.Empty checks that the queue has been drained, not just that the rows arrived.

The button1 case writes r and s, calls Begin on r, drops s, and asserts that the queue holds exactly one entry. After pumping it expects R1 then S1 and an empty queue. The existing drop test, like this one, relies on the worker not finishing before the test thread reaches the next drop. The worker probably writes to the log box through the UI thread, so it cannot get far until the test pumps messages. The new cases take the same footing as the existing one and need no extra synchronisation.

The finished-run case calls Start on t, which returns only after th1 has ended, then drops u. The queue must be empty right after the drop: a drop that was queued because some flag stayed set would never be taken, and the pump that follows would end at once because nothing runs. The rows must be T1 then U1.

I also sharpen two existing places.

In the queued-drop test, after the pump, I assert the queue is empty. Before, the test only showed the entry arrived.

In the second half of the stop test, the run is started by a drop and stopped from the log handler, and only the title of the single remaining row is checked. The first half already asserts that stop_flag is false after a stopped run. I assert the same after the dropped run, and that the queue is empty. A stopped dropped run must not leave a stop pending or an entry waiting.

None of this drops or loosens a check. The existing assertion sorted by title stays as it is, and Titles is only used in the new places. The header comment names the cases the class covers, so I extend it with the drop cases; otherwise it would understate the class. The rest of the header, about comboBox1, button1 and th1, stays true for the button-driven tests.

Each test writes its own folder letters: m, n, o to w, and t and u. None clashes with the folders a to k already used, though each test runs in a fresh work folder anyway. Wav takes the track as the same type the stop test passes in its uint loop, so the new loop over n uses uint in the same way. Every call I add already exists in this class or in System.Linq, which is imported.

@@ -4,8 +4,10 @@
  * thread th1 ends. Results are read back from the SQLite files path.db, album.db and artist.db,
  * from folder.txt and from the log box textBox2. Private controls are reached by name through the
  * WorkDir reflection helpers, so these names must match the form's fields. The cases are single
- * folders, patterns, empty and missing folders, batch lists, queued drops, stopping and the MFT
- * mode.
+ * folders, patterns, empty and missing folders, batch lists, stopping and the MFT mode. Drops are
+ * covered on their own: folders, several folders and some files dropped on an idle form, drops
+ * queued behind a run started by a drop or by button1, several queued drops kept in drop order,
+ * and a drop after a finished run. Each queue case also checks that nothing is left waiting.
  */
 using System;
 using System.IO;
@@ -40,10 +42,17 @@
             get { var th = Field<Thread>(form, "th1"); return th != null && th.IsAlive; }
         }
 
-        void Start(string folder)
-        {
+        void Begin(string folder)
+        {
+            // Begin only starts the run and returns at once, so a test can drop files while the
+            // worker is still going.
             Field<ComboBox>(form, "comboBox1").Text = folder;
             Field<Button>(form, "button1").PerformClick();
+        }
+
+        void Start(string folder)
+        {
+            Begin(folder);
             // Start blocks until the run is over, so the asserts that follow see finished
             // databases.
             Pump(() => !Running);
@@ -52,6 +61,13 @@
         string Album(string name)
         {
             return Path.Combine(dir, "music", name);
+        }
+
+        string[] Titles()
+        {
+            // rowid follows the order of insertion, so this gives the titles in the order the runs
+            // wrote them, not in the order of their names.
+            return Rows("path.db", "SELECT * FROM path ORDER BY rowid").Select(r => (string)r["title"]).ToArray();
         }
 
         [Fact]
@@ -158,6 +174,35 @@
         }
 
         [Fact]
+        public void Drop_of_a_folder_on_an_idle_form_starts_a_run_at_once()
+        {
+            Wav(Album("m/01.wav"), "M1", "Mike", "Mo", 1, 2012, "Pop");
+            Wav(Album("m/02.wav"), "M2", "Mike", "Mo", 2, 2012, "Pop");
+            // Nothing is running, so the drop is expected to start the worker itself and leave the
+            // queue empty.
+            Drop(new[] { Album("m") });
+            Assert.Empty(form.queue);
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "M1", "M2" }, Rows("path.db", "SELECT * FROM path ORDER BY track").Select(r => (string)r["title"]));
+            Assert.Equal("Mo", Rows("album.db", "SELECT * FROM album").Single()["artist_name"]);
+            Assert.Contains("終わりました。", Log);
+        }
+
+        [Fact]
+        public void Drop_of_two_folders_at_once_registers_both()
+        {
+            Wav(Album("v/01.wav"), "V1", "Victor", "Vi", 1, 2012, "Pop");
+            Wav(Album("w/01.wav"), "W1", "Whiskey", "Wu", 1, 2012, "Pop");
+            // Both folders come in one drop, so they belong to one run and nothing is queued.
+            Drop(new[] { Album("v"), Album("w") });
+            Assert.Empty(form.queue);
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "V1", "W1" }, Titles());
+        }
+
+        [Fact]
         public void Drop_during_a_run_is_queued_and_registered_after_it()
         {
             string file = Wav(Album("f/01.wav"), "F1", "Fox", "Fa", 1, 2010, "Pop");
@@ -172,12 +217,61 @@
             Pump(() => !Running);
 
             Assert.Equal(new[] { "F1", "G1" }, Rows("path.db", "SELECT * FROM path ORDER BY title").Select(r => (string)r["title"]));
+            // Once the queued folder has been taken, nothing is left waiting.
+            Assert.Empty(form.queue);
+        }
+
+        [Fact]
+        public void Drop_during_a_folder_box_run_is_queued_too()
+        {
+            Wav(Album("r/01.wav"), "R1", "Romeo", "Ro", 1, 2015, "Pop");
+            Wav(Album("s/01.wav"), "S1", "Sierra", "Si", 1, 2015, "Pop");
+            // The run comes from button1 this time, not from a drop; a drop that arrives while it
+            // is going is expected to wait all the same instead of starting a second worker.
+            Begin(Album("r"));
+            Drop(new[] { Album("s") });
+            Assert.Single(form.queue);
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "R1", "S1" }, Titles());
+            Assert.Empty(form.queue);
         }
 
         void Drop(string[] paths)
         {
             var data = new DataObject(DataFormats.FileDrop, paths);
             Call(form, "Form1_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        [Fact]
+        public void Several_drops_during_a_run_are_registered_in_drop_order()
+        {
+            string file = Wav(Album("o/01.wav"), "O1", "Oscar", "Ox", 1, 2014, "Pop");
+            Wav(Album("p/01.wav"), "P1", "Papa", "Pa", 1, 2014, "Pop");
+            Wav(Album("q/01.wav"), "Q1", "Quebec", "Qu", 1, 2014, "Pop");
+            Drop(new[] { file });
+            // q is dropped before p, so the queue holds them in that order and the rows are
+            // expected to follow it rather than the folder names.
+            Drop(new[] { Album("q") });
+            Drop(new[] { Album("p") });
+            Assert.Equal(2, form.queue.Cast<object>().Count());
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "O1", "Q1", "P1" }, Titles());
+            Assert.Empty(form.queue);
+        }
+
+        [Fact]
+        public void Drop_of_some_files_registers_only_those_files()
+        {
+            for (uint i = 1; i <= 3; i++) Wav(Album("n/0" + i + ".wav"), "N" + i, "November", "Ny", i, 2013, "Pop");
+            // Only the first and the last file are dropped; the file between them stays out even
+            // though it lies in the same folder.
+            Drop(new[] { Album("n/01.wav"), Album("n/03.wav") });
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "N1", "N3" }, Titles());
+            Assert.Contains("終わりました。", Log);
         }
 
         [Fact]
@@ -209,6 +303,25 @@
             Drop(new[] { Album("h/01.wav"), Album("h/00.wav"), Album("h/02.wav") });
             Pump(() => !Running);
             Assert.Equal("H1", Rows("path.db", "SELECT * FROM path").Single()["title"]);
+            // A run started by a drop is expected to clear the stop as well, and to leave nothing
+            // behind in the queue.
+            Assert.False(form.stop_flag);
+            Assert.Empty(form.queue);
+        }
+
+        [Fact]
+        public void Drop_after_a_finished_run_starts_a_new_run()
+        {
+            Wav(Album("t/01.wav"), "T1", "Tango", "Ta", 1, 2016, "Pop");
+            Wav(Album("u/01.wav"), "U1", "Uniform", "Un", 1, 2016, "Pop");
+            Start(Album("t"));
+            // The first worker has ended, so the drop must not be left waiting in the queue for a
+            // run that never comes.
+            Drop(new[] { Album("u") });
+            Assert.Empty(form.queue);
+            Pump(() => !Running);
+
+            Assert.Equal(new[] { "T1", "U1" }, Titles());
         }
 
         [Fact]
